The helper's table of open ports is a plain Dictionary with no synchronisation. Yet registering and deleting ports happens on the UI thread, while the auto-read and search threads look ports up at the same time.

A lookup that checks for a port and then indexes it can throw KeyNotFoundException to a caller that only expects an error code if a delete lands in between. Concurrent register/delete can also corrupt the table. Deleting a port also closes the serial port underneath a transaction that is still running.

Port lookups, registration and deletion should be safe to run concurrently. A deleted port should behave as unusable rather than crash callers.

The helper keeps one ModbusOperator per port name in `_MastersMap`, a `Dictionary<string, ModbusOperator>`. The comment on ModbusOperator already says that the auto-read thread, the search thread and UI calls can all use the same port. The per-port semaphore `_SemGuard` serialises bus transactions inside one operator, but nothing serialises access to the dictionary itself. The UI registers and deletes ports through `RegistNewModbusOperator` and `DeleteNewModbusOperator`, while background code reads and writes registers through `ReadRegisters` and `WriteRegisters` on the same table. Dictionary is not safe for a writer running alongside readers, so the table itself can be left in a broken state.

There is also a sharper, deterministic-looking failure in the four public transaction methods. Each one does `ContainsKey(portName)` and then, a few lines later, `_MastersMap[portName]`. Suppose a background thread calls `ReadRegisters("COM3", ...)`, passes the `ContainsKey` check, and then the UI thread runs `DeleteNewModbusOperator("COM3")`, which removes the entry. The indexer then throws KeyNotFoundException.

That exception is not inside any try block at this level, so it escapes to the caller. The callers in AppCore compare the returned ERROR_CODE_E against RESULT_SUCCESS and do not expect an exception. Under the new code the same interleaving either finds the operator or does not, in one step. The read then returns RESULT_UART_NOT_USABLE, or it goes on with the operator it already holds.

The third problem is in `DeleteNewModbusOperator` together with `ClosePort`. Deleting calls `ClosePort` directly, which calls `_Port.Close()` without touching `_SemGuard`. If a read is in the middle of `_Master.ReadHoldingRegisters`, the port disappears under it. The operator's own catch turns that into RESULT_UART_RW_EXCEPTION and releases the semaphore, so nothing deadlocks. Still, the in-flight transaction is killed for no reason, and the error gets logged as a bus failure.

I considered swapping the Dictionary for a ConcurrentDictionary, since that is the obvious drop-in. It would fix the lookup race if every method used TryGetValue. It would not make `RegistNewModbusOperator` atomic, though: that method checks for the name, constructs the operator, opens the port and only then stores it. Two registrations of the same name could both pass the check. I would rather keep the existing field and its type, and add one private lock object, `_MapLock`, that guards every access to it. That keeps the type of `_MastersMap` unchanged and makes the multi-step register sequence a single critical section.

In `RegistNewModbusOperator` the whole body runs under `_MapLock`: the duplicate check, construction, `TryOpen`, the `OpenSuccess` check and the store. Holding the lock during `TryOpen` briefly blocks lookups on other ports. Registration is a rare UI action, so that cost is acceptable, and it is what makes "one operator per port name" actually hold. The existing return codes stay exactly as they are. A duplicate name gives RESULT_UART_NOT_USABLE, a failed open gives RESULT_UART_NOT_USABLE and stores nothing, and success gives RESULT_SUCCESS. So the test that expects a second registration of an open port to fail with RESULT_UART_NOT_USABLE keeps passing.

`DeleteNewModbusOperator` changes order. Under the lock it does TryGetValue and Remove, returning RESULT_SUCCESS early for an unknown name as before. After leaving the lock it calls `ClosePort` on the operator it took out. Removing first means no new lookup can hand the operator out once deletion has started. Closing outside the lock means a slow close does not stall lookups on other ports. The comment there currently says the port is closed before it is removed, which will no longer be true, so that comment has to be rewritten.

`ClosePort` itself now waits on `_SemGuard` for up to 1000 ms, the same bound the transaction methods use. It closes the port in a try, and releases the semaphore in a finally only if the wait succeeded. So an in-flight transaction gets to finish before the port goes away. If the wait gives up, the port is still closed, as it is today. I do not want a stuck transaction to make delete hang or silently leave the port open, because the UI would then fail to reopen it.

The four public transaction methods, `ReadCoils`, `WriteCoils`, `ReadRegisters` and `WriteRegisters`, each replace the ContainsKey-plus-indexer pair with a TryGetValue inside `lock (_MapLock)`. The lock is held only for the lookup; the bus transaction runs outside it, under the operator's own semaphore. Holding the map lock for a whole transaction would serialise every port behind the slowest one, which would defeat having one operator per port. The following `OpenSuccess` check stays as it is. The ReadRegisters comment saying that only this path leaves the caller's result untouched remains true, because the early returns still happen before the operator's own `result = null`.

One interleaving remains that I want to be clear about. A thread can take the operator out of the map, and then deletion removes it and closes the port before that thread acquires the semaphore. The thread then runs its transaction on a closed port. `_Master` throws, the operator's catch releases `_SemGuard`, logs, and returns RESULT_UART_RW_EXCEPTION. That is an error code, not an exception escaping to the caller, and it is the same result such a race gives today inside the operator.

The visible behaviour for single-threaded callers does not change. For example, `ReadCoils(Port, MBC_READ_COIL, 3, 0, 1, 200, ref coils)` on a registered port still reaches the operator and returns RESULT_UART_RW_EXCEPTION, as the job test expects. Registering, deleting and re-registering the same name still returns RESULT_SUCCESS each time, which the job test relies on. Deleting an unknown name still returns RESULT_SUCCESS.

A test worth adding starts one thread that loops `ReadRegisters` on a port while another thread repeatedly deletes and re-registers it. The test should assert that every call returns an ERROR_CODE_E and that no KeyNotFoundException or InvalidOperationException escapes. It should also check that, after a delete returns, a fresh registration of the same name succeeds. That last check shows the close actually happened and the semaphore was not left held.

@@ -55,9 +55,24 @@
                 }
                 return true;
             }
+            /// <summary>
+            /// Waits up to 1 s for an in-flight transaction to finish so the port is not closed
+            /// underneath it. The port is closed even if the wait gives up.
+            /// </summary>
             public void ClosePort()
             {
-                _Port.Close();
+                bool owned = _SemGuard.WaitOne(1000);
+                try
+                {
+                    _Port.Close();
+                }
+                finally
+                {
+                    if (owned)
+                    {
+                        _SemGuard.Release();
+                    }
+                }
             }
             public ERROR_CODE_E ReadCoils(ushort functionCode, ushort slaveAddress, ushort startAddress, ushort numberOfPoints, int readtimeout, ref bool[] result)
             {
@@ -193,57 +208,75 @@
         /// </summary>
         private Dictionary<string, ModbusOperator> _MastersMap = new Dictionary<string, ModbusOperator>();
 
+        /// <summary>
+        /// Guards _MastersMap. Register and delete run on the UI thread while the auto-read and
+        /// search threads look operators up, and Dictionary is not safe for that.
+        /// </summary>
+        private readonly object _MapLock = new object();
+
         public ERROR_CODE_E RegistNewModbusOperator(string portName, int baudRate, int parity, int dataBits, int stopBits)
         {
-            // One operator per port name. Registering a name that already exists fails with
-            // RESULT_UART_NOT_USABLE even though that port is open.
-            if (_MastersMap.ContainsKey(portName))
-            {
-                return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
-            }
-
-            ModbusOperator mo = new ModbusOperator(portName, baudRate, parity, dataBits, stopBits);
-            // An operator whose port failed to open is never stored, so later calls on that name
-            // report RESULT_UART_NOT_USABLE.
-            if (!mo.TryOpen())
-            {
-                return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
-            }
-            else
-            {
-                if (!mo.OpenSuccess)
-                {
-                    return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
-                }
-            }
-            _MastersMap[portName] = mo;
+            // The whole check-open-store sequence runs under the lock so two registrations of the
+            // same name cannot both pass the check.
+            lock (_MapLock)
+            {
+                // One operator per port name. Registering a name that already exists fails with
+                // RESULT_UART_NOT_USABLE even though that port is open.
+                if (_MastersMap.ContainsKey(portName))
+                {
+                    return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
+                }
+
+                ModbusOperator mo = new ModbusOperator(portName, baudRate, parity, dataBits, stopBits);
+                // An operator whose port failed to open is never stored, so later calls on that name
+                // report RESULT_UART_NOT_USABLE.
+                if (!mo.TryOpen())
+                {
+                    return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
+                }
+                else
+                {
+                    if (!mo.OpenSuccess)
+                    {
+                        return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
+                    }
+                }
+                _MastersMap[portName] = mo;
+            }
 
             return ERROR_CODE_E.RESULT_SUCCESS;
         }
         public ERROR_CODE_E DeleteNewModbusOperator(string portName)
         {
-            // Deleting an unknown port counts as success. A known port is closed before it is
-            // removed.
-            if (!_MastersMap.ContainsKey(portName))
-            {
-                return ERROR_CODE_E.RESULT_SUCCESS;
-            }
-            _MastersMap[portName].ClosePort();
-            _MastersMap.Remove(portName);
+            // Deleting an unknown port counts as success. A known port is removed from the map
+            // first, so no new lookup can pick it up, and then closed once any transaction
+            // already in flight has finished.
+            ModbusOperator mo;
+            lock (_MapLock)
+            {
+                if (!_MastersMap.TryGetValue(portName, out mo))
+                {
+                    return ERROR_CODE_E.RESULT_SUCCESS;
+                }
+                _MastersMap.Remove(portName);
+            }
+            mo.ClosePort();
 
             return ERROR_CODE_E.RESULT_SUCCESS;
         }
 
         public ERROR_CODE_E ReadCoils(string portName, ushort functionCode, ushort slaveAddress, ushort startAddress, ushort numberOfPoints, int readtimeout, ref bool[] result)
         {
-
-            if (!_MastersMap.ContainsKey(portName))
-            {
-                return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
-            }
-
-
-            ModbusOperator mo = _MastersMap[portName];
+            // The lookup is a single step under the lock, so a concurrent delete cannot remove
+            // the entry between the check and the fetch.
+            ModbusOperator mo;
+            lock (_MapLock)
+            {
+                if (!_MastersMap.TryGetValue(portName, out mo))
+                {
+                    return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
+                }
+            }
             if (!mo.OpenSuccess)
             {
                 return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
@@ -255,13 +288,14 @@
 
         public ERROR_CODE_E WriteCoils(string portName, ushort functionCode, ushort slaveAddress, ushort startAddress, bool[] value)
         {
-            if (!_MastersMap.ContainsKey(portName))
-            {
-                return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
-                
-            }
-
-            ModbusOperator mo = _MastersMap[portName];
+            ModbusOperator mo;
+            lock (_MapLock)
+            {
+                if (!_MastersMap.TryGetValue(portName, out mo))
+                {
+                    return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
+                }
+            }
             if (!mo.OpenSuccess)
             {
                 return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
@@ -274,31 +308,33 @@
         {
             // An unknown or closed port returns RESULT_UART_NOT_USABLE without touching result, so
             // only on this path does the caller's array keep its value.
-            if (!_MastersMap.ContainsKey(portName))
+            ModbusOperator mo;
+            lock (_MapLock)
+            {
+                if (!_MastersMap.TryGetValue(portName, out mo))
+                {
+                    return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
+                }
+            }
+            if (!mo.OpenSuccess)
             {
                 return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
             }
 
-
-            ModbusOperator mo = _MastersMap[portName];
-            if (!mo.OpenSuccess)
-            {
-                return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
-            }
-
             return mo.ReadRegisters(functionCode, slaveAddress, startAddress, numberOfPoints, readtimeout, ref result);
 
         }
 
         public ERROR_CODE_E WriteRegisters(string portName, ushort functionCode, ushort slaveAddress, ushort startAddress, ushort[] value)
         {
-            if (!_MastersMap.ContainsKey(portName))
-            {
-                return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
-
-            }
-
-            ModbusOperator mo = _MastersMap[portName];
+            ModbusOperator mo;
+            lock (_MapLock)
+            {
+                if (!_MastersMap.TryGetValue(portName, out mo))
+                {
+                    return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
+                }
+            }
             if (!mo.OpenSuccess)
             {
                 return ERROR_CODE_E.RESULT_UART_NOT_USABLE;
